Two tests in the hub suite loop over a list of scenes inside one test body. When one scene is wrong, the run stops at that entry and never checks the scenes after it. The failure message also does not say which scene broke: the Escape test only reports an expected and actual scene name. Separately, two tests repeat the same four lines to check that a scene changes inside a timing window. Every scene should be reported as its own case, and a timing window should be written once, without dropping any of the present checks.

Most tests in this class drive one scene through Play and then assert on it. Two of them work differently. The Escape test builds an array of "from>to" strings, splits each one on '>' and loops over the result, calling Start, pressing Escape and asserting the scene. The Unity Ads test loops over four scene names in the same way, asserting that "Platform not supported" is in Output and "Unity Ad Show" is not.

The loop hides failures. xUnit stops a test at its first failing assertion, so one wrong controller hides every scene after it in the array. Take an example: suppose the Kitchen controller sent Escape to main_menue. The loop passes Selection and Chef_selection, then fails on the third entry with expected "Selection", actual "main_menue". That message could also come from Restaurant_fix or Restaurant_fix2, because several entries expect Selection. Nothing in it says Kitchen, and the five pairs after Kitchen are never run. The Ads loop has the same weakness and reports even less, because Assert.Contains names only the substring and Output.

Both loops become [Theory] methods with one [InlineData] row per scene. The Escape test takes the source scene and the expected target as two separate strings. That removes the '>' encoding and the Split call. The Ads test takes a single scene name. In the Kitchen example, the Kitchen case fails with its own data in the test name and the other seven cases still run and pass. The method names stay as they are, so anything that filters tests by name still finds them. The checks themselves do not change: the same Start, the same Escape key, the same expected scene, and the same two Output assertions for the same four scenes.

Each case now runs on its own. Is that safe? The old loop already called Start several times inside one test, one call after another, and expected each scene to begin cleanly. So Start probably resets whatever state the previous scene left behind. Running each scene as its own case only relies on that more directly.

The comment in the Escape test describes the '>' format, which no longer exists, so it changes to say that each case names a scene and the scene Escape should load from it. The Ads comment said "None of these scenes", and it now speaks of the single scene under test.

The second duplication is the timing window. The Selection button test waits 1.9, asserts the scene is still "Selection", waits 0.1 and asserts "Restaurant_fix". The male chef test waits 3.5, asserts "Chef_selection", waits 0.3 and asserts "male_chef". The pattern is the same in both: wait, check the scene has not changed yet, wait the rest, check it has. A small private helper takes the scene before, the scene after, the early wait and the remaining wait. Each test then states its window in one line.

I considered a more general helper that takes a predicate, so the rate test's Output window and the main menu's isAdReady window could use it too. For scene checks that would weaken the test. Today the first check is that the scene still equals the starting scene. A predicate of the form "the scene is the target" being false would also pass if the scene had moved to some unrelated third scene. It would also turn xUnit's expected/actual messages into bare true/false failures. So the helper stays scene-specific and asserts equality on both sides. The Output and isAdReady windows keep their current wording, since each appears only once.

The helper takes its waits as strings such as "1.9" and "0.1", not floats. Concatenating a float into the wait command would depend on the current culture, and in some locales 1.9 would become "1,9". The strings go into Do exactly as the tests write them today. For the Selection test the calls are still "wait 1.9" and then "wait 0.1", with the same assertions between them. For the male chef test they are still "wait 3.5" and "wait 0.3", following the existing "wait 1" that checks the ohno callout.

The comment in the male chef test says the scene loads between 4.5 s and 4.8 s after the accepted tap. The helper call gets 3.5 and 0.3, not 4.5 and 4.8, because one second has already passed. A reader could easily mismatch the two, so the comment says so explicitly. The female chef test uses a single wait and one assertion, not a window. I leave it alone rather than invent a window the game may not meet.

The helper goes at the end of the class so the tests still come first. It calls only Do, Scene and Assert.Equal, which the file already uses the same way, and [Theory] and [InlineData] come from the Xunit namespace already imported. After the change every assertion from before still runs with the same values. The only visible differences are that the Escape test now reports eight cases and the Ads test four, each named by its scene.

@@ -19,10 +19,7 @@
         Assert.True(Find("partical_4").particleSystem.isPlaying);
         // The sound and partical_4 start at once, but the scene changes only between 1.9 s and 2.0
         // s after the tap.
-        Do("wait 1.9");
-        Assert.Equal("Selection", Scene);
-        Do("wait 0.1");
-        Assert.Equal("Restaurant_fix", Scene);
+        AssertLoadsBetween("Selection", "Restaurant_fix", "1.9", "0.1");
     }
 
     [Fact]
@@ -47,11 +44,9 @@
         Assert.False(Button("popup_f_bg").enabled);
         Do("wait 1");
         Assert.Equal("female-callout-ohno", Sprite("Female_callout_o").spriteName);
-        // male_chef loads between 4.5 s and 4.8 s after the accepted tap.
-        Do("wait 3.5");
-        Assert.Equal("Chef_selection", Scene);
-        Do("wait 0.3");
-        Assert.Equal("male_chef", Scene);
+        // male_chef loads between 4.5 s and 4.8 s after the accepted tap, one second of which has
+        // already passed.
+        AssertLoadsBetween("Chef_selection", "male_chef", "3.5", "0.3");
     }
 
     [Fact]
@@ -82,31 +77,34 @@
         Assert.Equal("Selection", Scene);
     }
 
-    [Fact]
-    public void Escape_loads_the_scene_each_controller_names()
+    [Theory]
+    [InlineData("Selection", "main_menue")]
+    [InlineData("Chef_selection", "Selection")]
+    [InlineData("Kitchen", "Selection")]
+    [InlineData("Restaurant_fix", "Selection")]
+    [InlineData("Restaurant_fix2", "Selection")]
+    [InlineData("male_chef", "Chef_selection")]
+    [InlineData("female_chef", "Chef_selection")]
+    [InlineData("final_scene", "Restaurant_fix2")]
+    public void Escape_loads_the_scene_each_controller_names(string scene, string back)
     {
-        // Each entry names a scene and, after the '>', the scene that Escape should load from it.
-        var backs = new[] { "Selection>main_menue", "Chef_selection>Selection", "Kitchen>Selection", "Restaurant_fix>Selection",
-            "Restaurant_fix2>Selection", "male_chef>Chef_selection", "female_chef>Chef_selection", "final_scene>Restaurant_fix2" };
-        foreach (string back in backs)
-        {
-            string[] scenes = back.Split('>');
-            Start(scenes[0]);
-            Do("key Escape");
-            Assert.Equal(scenes[1], Scene);
-        }
+        // Each case names a scene and the scene that Escape should load from it.
+        Start(scene);
+        Do("key Escape");
+        Assert.Equal(back, Scene);
     }
 
-    [Fact]
-    public void Scenes_that_check_Unity_Ads_log_that_the_platform_is_not_supported_and_show_none()
+    [Theory]
+    [InlineData("Selection")]
+    [InlineData("final_scene")]
+    [InlineData("Restaurant_fix")]
+    [InlineData("Restaurant_fix2")]
+    public void Scenes_that_check_Unity_Ads_log_that_the_platform_is_not_supported_and_show_none(string scene)
     {
-        // None of these scenes shows an ad, because each logs that the platform is not supported.
-        foreach (string scene in new[] { "Selection", "final_scene", "Restaurant_fix", "Restaurant_fix2" })
-        {
-            Start(scene);
-            Assert.Contains("Platform not supported", Output);
-            Assert.DoesNotContain("Unity Ad Show", Output);
-        }
+        // The scene shows no ad, because it logs that the platform is not supported.
+        Start(scene);
+        Assert.Contains("Platform not supported", Output);
+        Assert.DoesNotContain("Unity Ad Show", Output);
     }
 
     [Fact]
@@ -131,4 +129,14 @@
         Do("wait 1");
         Assert.InRange(Game.TimerObject, 58.9f, 59.1f);
     }
+
+    // Waits early seconds and checks the scene is still before, then waits rest more seconds and
+    // checks it has become after.
+    private static void AssertLoadsBetween(string before, string after, string early, string rest)
+    {
+        Do("wait " + early);
+        Assert.Equal(before, Scene);
+        Do("wait " + rest);
+        Assert.Equal(after, Scene);
+    }
 }
